The page constructor sets up some of its controls in two distant places. Every link label appears once where it is taken out of the tab order and again where its click is connected. The four plain masked fields get their focus and key handlers in one place and their scratch-pad double-click in another. A control added to only one of the places ends up half working, and nothing points that out. The Disposed handler is also attached twice. Each of these controls should be set up completely in one place, with the page behaving as it does now for the user.

The constructor handles the link labels in two separate runs of statements. The first sets `TabStop = false` on fourteen labels, from `llblIl1120SContSub` to `linkLabel5`. The second, much further down, attaches `LinkLabelClickEvent` to the `LinkClicked` event of the same fourteen labels. I compared the two runs name by name, and they agree today, so there is no live fault here, only a pair of lists that has to be kept in step by hand.

The cost shows when the page gains another link. The comment above the second list says that a new link needs a `Tag` value and a line there, but it does not mention the `TabStop` list. Someone who follows that comment gets a label that responds to clicks but is still a tab stop, because `TabStop` is true by default on a `LinkLabel`. Someone who finds only the first list gets a label that looks right and does nothing when clicked.

The four plain masked fields have the same weakness. `txtIl1120SStateInc`, `txtIl1120SReplaceTax`, `txtIl1120SDisShareAdd` and `txtIl1120SDisShareSub` each repeat the same three subscriptions, to `AfterMaskedTextBoxEnter`, `AfterMaskedTextBoxLeave` and `ChangeTabNavOnKeyUpDown`. Their `DoubleClick` subscription to `fnScratchPadValue` sits in a separate group near the end of the constructor. The comment above `txtIl1120SStateInc` has to explain that these are the same four fields that open the scratch pad, which is a fact the code could express by itself.

For the link labels I put the fourteen names in one local array and loop over it, setting `TabStop` and attaching `LinkClicked` in the loop body. An array fits because nothing differs between the labels: each gets the same two statements, and their order does not matter. Adding a link then means adding one name. The remark about `Tag` moves next to the array, since that is where a maintainer will now add the entry.

For the masked fields I prefer a small private method, `WireScratchPadField`, which takes an `UltraMaskedEdit` and attaches all four handlers. I do not use an array here because these fields are mixed in with the override fields in what looks like form order. `txtIl1120SDisShareAdd`, for example, stands between `txtIl1120SRelatedPartyAdd` and `txtIl1120SReplaceTaxLoss`. One call per field keeps that reading order, whereas a loop would pull the four out of it.

The override fields also have their `EditorButtonClick` subscriptions in a list apart from their `Enter` and `Leave` lines, so they could be treated in the same way. I leave them alone on purpose. That group is much larger, and rewriting it at the same time would make this change hard to check by eye. The new method concerns only the plain masked fields, so nothing in it stands in the way of doing the override fields later.

There is one more repeated registration. `this.Disposed += new EventHandler(ValteRel1120STPgI_Disposed)` stands directly before the `LinkClicked` list and again directly after it. Once that list is gone, the two identical statements would follow one another, so I keep only the first. The body of `ValteRel1120STPgI_Disposed` is just a comment, so running it once rather than twice has no effect that anyone could observe.

Take `llblIl1120SSplDepAdd` as an example. Under the present lines its `TabStop` becomes false in the first run, and it gains one `LinkClicked` subscription in the second. Under the new lines both happen in the same pass of the loop, and the result is identical: `TabStop` is false and one click calls `LinkLabelClickEvent` once. The count matters, because leaving the old list in place beside the loop would attach the handler twice, and a single click would then run it twice. The old list therefore has to go completely.

Take `txtIl1120SDisShareSub` as the second example. Today it ends the constructor with one subscription each on `Enter`, `Leave`, `KeyDown` and `DoubleClick`, written as three statements in one place and one in another. After the change a single call to `WireScratchPadField` attaches the same four handlers. The old `DoubleClick` group also has to disappear in full; otherwise a double-click would call `fnScratchPadValue` twice.

The timing of two kinds of subscription moves. The link clicks are now connected before the context menu is created, and the double-clicks are connected together with the other handlers of their field. Neither matters in practice, because clicks and double-clicks come from the user, who cannot reach the page until the constructor has returned. `TabStop` is still set at the same point as before.

Types need a short check as well. The array is of `LinkLabel`, which fits controls whose `LinkClicked` accepts a `LinkLabelLinkClickedEventHandler`. The parameter of the new method is `UltraMaskedEdit`, which is probably the declared type of the four fields, since their shared focus handlers deal with masked edits. The compiler settles both questions, so a wrong assumption would show up at build time and not on the page. The method is private and the array is local, so the class offers nothing new to other code.

A test that constructs the page should pin down the outcome for each control. All fourteen labels should have `TabStop` false, and raising `LinkClicked` on any of them should reach `LinkLabelClickEvent` exactly once. Each of the four masked fields should react to `Enter`, `Leave`, `KeyDown` and `DoubleClick` exactly once, while an override field such as `txtIl1120SContSub` should still not open the scratch pad on a double-click. Counting the calls is the important part, because a leftover subscription is the most likely mistake in this kind of change.

@@ -53,20 +53,22 @@
             // Link labels are taken out of the tab order so that Tab moves only through the entry
             // fields. The labels can still be clicked, and LinkLabelClickEvent handles those
             // clicks.
-            llblIl1120SContSub.TabStop = false;
-            llblIl1120SEntZoneDivSub.TabStop = false;
-            llblIl1120SEntZoneIntSub.TabStop = false;
-            llblIl1120SHighInpDivSub.TabStop = false;
-            llblIl1120SHighInpIntSub.TabStop = false;
-            llblIl1120SOthAddSchm.TabStop = false;
-            llblIl1120SOthSubSchm.TabStop = false;
-            llblIl1120SRelatedPartyAdd.TabStop = false;
-            llblIl1120SRelatedPartySub.TabStop = false;
-            llblIl1120SSplDepAdd.TabStop = false;
-            llblIl1120SSplDepSub.TabStop = false;
-            linkLabel3.TabStop = false;
-            linkLabel4.TabStop = false;
-            linkLabel5.TabStop = false;
+            // The destination comes from each label's Tag, so a new link needs a Tag value and an
+            // entry in this array.
+            LinkLabel[] arrLinkLabels =
+            {
+                llblIl1120SContSub, llblIl1120SEntZoneDivSub, llblIl1120SEntZoneIntSub,
+                llblIl1120SHighInpDivSub, llblIl1120SHighInpIntSub,
+                llblIl1120SOthAddSchm, llblIl1120SOthSubSchm,
+                llblIl1120SRelatedPartyAdd, llblIl1120SRelatedPartySub,
+                llblIl1120SSplDepAdd, llblIl1120SSplDepSub,
+                linkLabel3, linkLabel4, linkLabel5
+            };
+            foreach (LinkLabel lblLink in arrLinkLabels)
+            {
+                lblLink.TabStop = false;
+                lblLink.LinkClicked += new LinkLabelLinkClickedEventHandler(LinkLabelClickEvent);
+            }
 
             //**********************
             //Create Context Items for the User Control
@@ -165,13 +167,8 @@
             // Four fields use the plain masked handlers defined below: StateInc, ReplaceTax,
             // DisShareAdd and DisShareSub. They get no override button handler and are the same
             // four that open the scratch pad on double-click.
-            txtIl1120SStateInc.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            txtIl1120SStateInc.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-            txtIl1120SStateInc.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            txtIl1120SReplaceTax.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            txtIl1120SReplaceTax.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-            txtIl1120SReplaceTax.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            WireScratchPadField(txtIl1120SStateInc);
+            WireScratchPadField(txtIl1120SReplaceTax);
 
             txtIl1120SSplDepAdd.Enter += new System.EventHandler(AfterMaskedOverRideTextBoxEnter);
             txtIl1120SSplDepAdd.Leave += new System.EventHandler(AfterMaskedOverRideTextBoxLeave);
@@ -182,9 +179,7 @@
             txtIl1120SRelatedPartyAdd.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
 
 
-            txtIl1120SDisShareAdd.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            txtIl1120SDisShareAdd.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-            txtIl1120SDisShareAdd.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            WireScratchPadField(txtIl1120SDisShareAdd);
 
             txtIl1120SReplaceTaxLoss.Enter += new System.EventHandler(AfterMaskedOverRideTextBoxEnter);
             txtIl1120SReplaceTaxLoss.Leave += new System.EventHandler(AfterMaskedOverRideTextBoxLeave);
@@ -230,9 +225,7 @@
             txtIl1120SRelatedPartySub.Leave += new System.EventHandler(AfterMaskedOverRideTextBoxLeave);
             txtIl1120SRelatedPartySub.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
 
-            txtIl1120SDisShareSub.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            txtIl1120SDisShareSub.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-            txtIl1120SDisShareSub.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            WireScratchPadField(txtIl1120SDisShareSub);
 
             txtIl1120SOthSubSchm.Enter += new System.EventHandler(AfterMaskedOverRideTextBoxEnter);
             txtIl1120SOthSubSchm.Leave += new System.EventHandler(AfterMaskedOverRideTextBoxLeave);
@@ -241,25 +234,6 @@
             #endregion
 
             #region AftertheExecution
-
-            this.Disposed += new EventHandler(ValteRel1120STPgI_Disposed);
-
-            // All link labels share one handler. The destination comes from each label's Tag, so a
-            // new link needs a Tag value and a line here.
-            llblIl1120SContSub.LinkClicked += new LinkLabelLinkClickedEventHandler(LinkLabelClickEvent);
-            llblIl1120SEntZoneDivSub.LinkClicked += new LinkLabelLinkClickedEventHandler(LinkLabelClickEvent);
-            llblIl1120SEntZoneIntSub.LinkClicked += new LinkLabelLinkClickedEventHandler(LinkLabelClickEvent);
-            llblIl1120SHighInpDivSub.LinkClicked += new LinkLabelLinkClickedEventHandler(LinkLabelClickEvent);
-            llblIl1120SHighInpIntSub.LinkClicked += new LinkLabelLinkClickedEventHandler(LinkLabelClickEvent);
-            llblIl1120SOthAddSchm.LinkClicked += new LinkLabelLinkClickedEventHandler(LinkLabelClickEvent);
-            llblIl1120SOthSubSchm.LinkClicked += new LinkLabelLinkClickedEventHandler(LinkLabelClickEvent);
-            llblIl1120SRelatedPartyAdd.LinkClicked += new LinkLabelLinkClickedEventHandler(LinkLabelClickEvent);
-            llblIl1120SRelatedPartySub.LinkClicked += new LinkLabelLinkClickedEventHandler(LinkLabelClickEvent);
-            llblIl1120SSplDepAdd.LinkClicked += new LinkLabelLinkClickedEventHandler(LinkLabelClickEvent);
-            llblIl1120SSplDepSub.LinkClicked += new LinkLabelLinkClickedEventHandler(LinkLabelClickEvent);
-            linkLabel3.LinkClicked += new LinkLabelLinkClickedEventHandler(LinkLabelClickEvent);
-            linkLabel4.LinkClicked += new LinkLabelLinkClickedEventHandler(LinkLabelClickEvent);
-            linkLabel5.LinkClicked += new LinkLabelLinkClickedEventHandler(LinkLabelClickEvent);
 
             this.Disposed += new EventHandler(ValteRel1120STPgI_Disposed);
 
@@ -290,14 +264,19 @@
             txtIl1120SHighInpIntSub.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
             txtIl1120SContSub.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
 
-            // Only the four plain masked fields open the scratch pad. fnScratchPadValue then reads
-            // the form's active control rather than the sender.
-            txtIl1120SStateInc.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtIl1120SReplaceTax.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtIl1120SDisShareAdd.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtIl1120SDisShareSub.DoubleClick += new EventHandler(fnScratchPadValue);
-
             #endregion
+        }
+
+        /// <summary>
+        /// Attaches every handler of one plain masked field. Only these fields open the scratch
+        /// pad, and fnScratchPadValue then reads the form's active control rather than the sender.
+        /// </summary>
+        private void WireScratchPadField(UltraMaskedEdit mskField)
+        {
+            mskField.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
+            mskField.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
+            mskField.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            mskField.DoubleClick += new EventHandler(fnScratchPadValue);
         }
 
         private void ValteRel1120STPgI_Disposed(object sender, EventArgs e)
